When the system temporary folder is unusable and the fallback folder cannot be created either, GetTemporaryFilePath fails with a bare file system error that never explains why that folder was being created. The failure should name both locations and the underlying cause, so users can fix it.

GetTemporaryFilePath only reaches the two CreateDirectory calls once the system temporary folder has turned out not to exist. Those calls run unguarded, so whatever the platform throws goes straight to the caller. The text then concerns only a path under C:\Temp, which the user never chose, and says nothing about the system folder. The real fault is probably a bad TMP or TEMP setting, and that message points away from it.

I put both creation steps in one try block, because failing at the parent or at the subfolder means the same thing to the caller: there is no temporary folder. The new message gives the value held in tempDir, the fallback path in testDir2 and the original exception's own text, and the original travels along as the inner exception. Returning null or an empty string instead would be worse, since the documented contract lets callers append a file name directly and they would end up with a wrong path.

I keep the two expected exception families apart. An UnauthorizedAccessException stays one, and an IOException stays an IOException, so handlers for either still match. The one loss is that a subclass such as DirectoryNotFoundException, thrown when there is no C: drive, now arrives as a plain IOException with the specific one inside. Other hosts or callers that catch that subclass would have to be checked, as the core reaches this method through the static UICallback. I leave any other exception type alone, and the summary comment should state the failure behaviour.

Suppose tempDir is D:\Gone\ and creating C:\Temp is refused. Today the caller gets roughly "Access to the path 'C:\Temp' is denied." With the change the text starts with "No temporary folder is available: the system folder 'D:\Gone\' is missing or inaccessible" and ends with that same denial. If creation succeeds, the result is still testDir2 plus a backslash. A test should pin the exception type, both paths in the message and the inner exception, though it needs a machine or sandbox where the fallback cannot be created.

@@ -424,7 +424,8 @@
 
         /// <summary>
         /// Returns a folder path that ends in a separator, so callers can append a file name
-        /// directly.
+        /// directly. Throws IOException or UnauthorizedAccessException, naming both folders, when
+        /// the system folder is unusable and the fallback cannot be created.
         /// </summary>
         public virtual string GetTemporaryFilePath()
         {
@@ -443,10 +444,23 @@
             string testDir2 = @"C:\Temp\Cyborg3D";
             // The parent folder is created before the subfolder. Both checks make repeat calls do
             // nothing once the folders exist.
-            if (!Directory.Exists(testDir))
-                Directory.CreateDirectory(testDir);
-            if (!Directory.Exists(testDir2))
-                Directory.CreateDirectory(testDir2);
+            string failure = "No temporary folder is available: the system folder '" + tempDir +
+                "' is missing or inaccessible and the fallback '" + testDir2 + "' could not be created. ";
+            try
+            {
+                if (!Directory.Exists(testDir))
+                    Directory.CreateDirectory(testDir);
+                if (!Directory.Exists(testDir2))
+                    Directory.CreateDirectory(testDir2);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failure + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failure + ex.Message, ex);
+            }
             // The trailing backslash matches the trailing separator that GetTempPath returns.
             return testDir2 + @"\";
         }
